Anyone who wants to change a WITH TAG clause through `Copy` or its `Builder` can replace only the list of names. The `WITH` and `TAG` keywords and the two parentheses always come from the existing node, or from the emitter when a builder starts without one. Replacing one of those tokens therefore means rebuilding the whole node by hand and losing copy tracking.

Let callers substitute any of the four tokens through both `Copy` and the `Builder`, alone or together with the names. Whatever they leave unset should behave as it does today, and existing calls must keep compiling unchanged.

`SfWithTagOption` has five children, but its two public ways of deriving a changed node treat them unequally. `Copy` accepts a `nameExprList` and a `trackerTokenSource`, and it hands `With`, `Tag`, `Lpar` and `Rpar` of the current node straight to `CreateWithTagOption`. The comment on the `NameExprList` field says the same thing outright: it is the only child that can be substituted.

The `Builder` has the same limit. Its constructor takes only `NameExprList` from the origin, and `BuildImpl` passes only that list and `CopyTrackerToken` to `Origin.Copy`. Without an origin, `SfEmit.Instance.WithTagOption` receives the list and `Comments`, so the four tokens are whatever the emitter picks. A caller holding a different `WITH` keyword has nowhere to put it in either case.

The workaround is to call `CreateWithTagOption` directly with all five children. That works for the tree itself, but it skips the `TrackCopy` call that `Copy` makes on its result. A caller who only wants to swap a parenthesis would have to know about that and handle it separately. The cause is simply that the signatures are too narrow, because the factory call underneath already takes every child.

I therefore widen `Copy` with four optional parameters, `with`, `tag`, `lpar` and `rpar`. Each one follows the rule that `nameExprList` already follows: null means that the current child stays. Reusing that rule keeps the method easy to predict, and it also means that a null argument can never remove a token from a complete node. The call to `TrackCopy` stays where it is, so a token substitution is tracked exactly like a list substitution.

The order of the parameters matters for compatibility. Placing the tokens in the order of the children would look neater, but it would move `trackerTokenSource` away from the second position, and a call such as `Copy(list, token)` would stop compiling or bind wrongly. I put the new parameters after the tracker, so positional calls keep their meaning and new callers can write `Copy(with: newWith)`. An assembly that is compiled separately against the old signature would need a rebuild, which is normal for optional parameters.

A second overload is the obvious alternative. If all its parameters were optional, a bare `Copy()` would be ambiguous between the two methods. If its tokens were mandatory, a caller would have to pass all four to change one. One method with appended optional parameters avoids both problems.

For the builder, I add four settable properties named after the node's own fields. The constructor fills them from the origin, so reading `builder.Tag` right after construction gives the origin's keyword, just as `NameExprList` gives the origin's list. Each setter calls `SetModified()`, as the list's setter does. That call probably decides whether the base class builds a new node at all, so leaving it out could make an assignment disappear silently.

Take a node whose children are `W1`, `T1`, `L1`, the list `N1` and `R1`, and suppose a caller wants `W2` as the leading keyword. Today `Copy()` passes `W1, T1, L1, N1, R1` to `CreateWithTagOption`, and no argument can change the first value. With the new parameters, `Copy(with: W2)` passes `W2, T1, L1, N1, R1`. `Copy()` without arguments still passes the original five.

The same node through a builder behaves alike. Setting `With = W2` and `NameExprList = N2` makes `BuildImpl` call `Origin.Copy` with `N2`, `CopyTrackerToken`, `W2`, `T1`, `L1` and `R1`. If somebody assigns null to `Tag`, null reaches `Copy`, and `Copy` falls back to `T1`. That matches what already happens when the list is set to null on a builder that has an origin.

The branch without an origin needs more thought, because a caller may supply just one token and the other three still need sensible defaults. I do not want to construct keywords and punctuators in this class when the emitter already knows how to do it. So the builder first emits the node as it does now, and only when at least one token is assigned does it call `Copy` on the emitted node with the assigned tokens. With `Rpar = R2` as the only assignment, the result has the emitter's two keywords and opening parenthesis, the builder's list, and `R2`.

When no token is assigned in that branch, the emitted node is returned directly. I keep this as an explicit early return instead of always copying, because an extra copy would hand back a different instance and run `TrackCopy` for no benefit. Existing builder users therefore get the same object from the same emitter call.

A missing list must still fail in the same way. The emitter call still comes first and stays inside the `try`, so an `ArgumentNullException` it raises for a null list is still turned into the exception from `GetMissingMemberException`. Assigning tokens does not hide the missing list, since the substitution is only reached after the emission succeeds.

One detail should be checked in the emitter: where it attaches `Comments`. If it hangs them on one of the default tokens, probably the leading keyword, then replacing that token replaces the attached comments as well. I think that is defensible, because the caller supplies the whole token, but it is easy to overlook, so the comment in `BuildImpl` says so. Several existing comments also claim that only the list can change, and those need to be corrected along with the behaviour.

Tests should pin down `Copy` with each token on its own, checking that the given instance lands in its own field and that the other four children are the same references as before. `Lpar` and `Rpar` deserve particular care, because they share a type and the compiler would not catch a swap. For the builder, I want one case with an origin and a changed token, one with null assigned to a token, one without an origin and a single token set, and one without an origin and no list, which should still give the missing-member exception. A plain `Copy(list, token)` call belongs there too, as a guard on the parameter order.

@@ -3,8 +3,9 @@
  * opening punctuator, a comma-separated sequence of name expressions and a closing punctuator. The
  * public constructors reject null children, and the base compound then reads them through fixed
  * slots 0 to 4. The serializer writes and reads the children in that same order. Copy, Replace and
- * the nested Builder rebuild the node through SfEmit; Copy and Builder only let the
- * name-expression sequence change, and the other four children are carried over.
+ * the nested Builder rebuild the node through SfEmit; Copy and Builder let any of the five
+ * children be substituted, and every child that is not given is carried over. A Builder without an
+ * origin takes the keywords and punctuators that are not given from SfEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -28,8 +29,8 @@
     public class SfWithTagOption : SfCompound , ISqlViewSpecification , ISqlDdlOption , ISqlCompound , ISqlCreateSchemaOption , ISqlRoutineCharacteristic , ISqlOrderSensitiveOption , ISqlCreateTableOption , ISqlCreateTableProperty
     {
         /// <summary>
-        /// The only child that Copy and the Builder can substitute; the keywords and punctuators
-        /// always come from the existing node.
+        /// The names between Lpar and Rpar. Copy and the Builder can substitute this list as well
+        /// as each of the keywords and punctuators.
         /// </summary>
         public readonly Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlNameExprValue,Miberia.AnsiSql.AST.SqlComma> NameExprList;
         public readonly Miberia.AnsiSql.AST.SqlKeyword With;
@@ -186,7 +187,9 @@
         }
 
         /// <summary>
-        /// A null nameExprList keeps the current list, so Copy cannot produce a node without one.
+        /// A null child argument keeps the current child, so Copy cannot remove one from the node.
+        /// The keywords and punctuators follow trackerTokenSource so that positional calls with a
+        /// list and a tracker keep their meaning.
         /// The result is registered with TrackCopy before it is returned.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -194,15 +197,19 @@
             Copy
                 ( Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.SqlNameExprValue, Miberia.AnsiSql.AST.SqlComma> nameExprList = null
                 , ICopyTrackerTokenSource trackerTokenSource = null
+                , Miberia.AnsiSql.AST.SqlKeyword with = null
+                , SfKeyword tag = null
+                , Miberia.AnsiSql.AST.SqlPunctuator lpar = null
+                , Miberia.AnsiSql.AST.SqlPunctuator rpar = null
                 )
         {
             SfWithTagOption _result = SfEmit.Instance
                   .CreateWithTagOption
-                      ( With
-                      , Tag
-                      , Lpar
+                      ( with ?? With
+                      , tag ?? Tag
+                      , lpar ?? Lpar
                       , nameExprList ?? NameExprList
-                      , Rpar
+                      , rpar ?? Rpar
                       );
             TrackCopy(_result, trackerTokenSource);
             return _result;
@@ -266,19 +273,28 @@
 		public class Builder : CompoundBuilder<SfWithTagOption>
 		{
 			/// <summary>
-			/// Only the name list is taken from the origin; the other children stay reachable
-			/// through Origin for BuildImpl.
+			/// All five children are taken from the origin. Without an origin they start as null.
 			/// </summary>
 			public Builder(SfWithTagOption origin = null)
 				: base(origin)
 			{
 				if(origin != null)
 				{
+					with = origin.With;
+					tag = origin.Tag;
+					lpar = origin.Lpar;
 					nameExprList = origin.NameExprList;
+					rpar = origin.Rpar;
 				}
 			}
 			public override int TypeId { get { return SfConstants.WithTagOption; } }
 
+			// A null token means "not given": BuildImpl then uses the origin's token or, without
+			// an origin, the one that SfEmit creates.
+			Miberia.AnsiSql.AST.SqlKeyword with;
+			SfKeyword tag;
+			Miberia.AnsiSql.AST.SqlPunctuator lpar;
+			Miberia.AnsiSql.AST.SqlPunctuator rpar;
 			Sequence<SqlNameExprValue, SqlComma> nameExprList;
 			SequenceBuilder<SqlNameExprValue, SqlComma> nameExprListBuilder;
 			/// <summary>
@@ -298,25 +314,63 @@
                 }
             }
 
+            public Miberia.AnsiSql.AST.SqlKeyword With
+            {
+                get { return with; }
+                set {
+                    with = value;
+                    SetModified();
+                }
+            }
+            public SfKeyword Tag
+            {
+                get { return tag; }
+                set {
+                    tag = value;
+                    SetModified();
+                }
+            }
+            public Miberia.AnsiSql.AST.SqlPunctuator Lpar
+            {
+                get { return lpar; }
+                set {
+                    lpar = value;
+                    SetModified();
+                }
+            }
+            public Miberia.AnsiSql.AST.SqlPunctuator Rpar
+            {
+                get { return rpar; }
+                set {
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
             protected override SfWithTagOption BuildImpl()
 			{
-				// With an origin, Copy keeps the origin's keywords and punctuators and passes
-				// CopyTrackerToken so the copy is tracked.
+				// With an origin, Copy keeps each of the origin's children that is null here, and
+				// it receives CopyTrackerToken so the copy is tracked.
 				if(Origin != null)
 				{
 					return
-						Origin.Copy( nameExprListBuilder?.Build() ?? nameExprList, CopyTrackerToken);
-				}
-				// Without an origin, SfEmit receives only the list and Comments; the remaining
-				// children are left to that emitter.
+						Origin.Copy( nameExprListBuilder?.Build() ?? nameExprList, CopyTrackerToken, with, tag, lpar, rpar);
+				}
+				// Without an origin, SfEmit receives only the list and Comments and creates the
+				// keywords and punctuators; the tokens given here are substituted afterwards.
 				try
 				{
-					return
+					SfWithTagOption emitted =
 						SfEmit.Instance
 							.WithTagOption
 								( nameExprListBuilder?.Build() ?? nameExprList
 	                            , Comments
 							);
+					if(with == null && tag == null && lpar == null && rpar == null)
+						return emitted;
+					// A given token replaces the emitted one as a whole, including anything that
+					// the emitter attached to it.
+					return emitted.Copy(with: with, tag: tag, lpar: lpar, rpar: rpar);
 				}
 				catch(ArgumentNullException x)
 				{
